Opening a friend's profile always downloads the terms and conditions in the background, even when the visitor never looks at them. That puts a network request on every profile visit, and a quick tap on the terms can still open the page with no text. Opening a profile should cost no terms download. The terms should be fetched when first asked for, with the loader showing, and the page should open once the fetch ends, even if it failed. The loader must stay until everything running has finished, with friendship request outcomes handled on the main thread.

The path I care about is opening a profile. Both the friends view model and the detailed players view model navigate here with a `Friend`, so this screen is entered over and over as someone browses people. Whatever `Initialize` does is paid for on each of those visits, whether or not the visitor does anything on the screen.

What `Initialize` does today is start `LoadHtml` through `Task.Run` and return without waiting. `LoadHtml` makes a request for the terms document and stores its `Value` in `_htmlSourceTerms`. That field feeds one thing in this flow: the `HtmlSource` handed to the terms page when the user taps the terms. A visit without that tap downloads a document and throws it away.

The eager load does not even guarantee what it is meant to buy. Because nothing waits for it, a tap that comes before the download ends navigates with `_htmlSourceTerms` still null. So the present arrangement spends a request on every visit and still leaves a window in which the page opens empty. The cause of both is the same: the load is tied to opening the profile and not to asking for the terms.

I tie it to the request instead. `ShowTermsAndConditions` stays an `MvxCommand` but now runs `OnTermsRequested`, and the `Initialize` override goes away, since its only other content is the call to the base method. If the HTML is already held from an earlier tap on this screen, navigation is immediate, as it is today once the load is done. Otherwise the load starts, and the page opens when it ends.

I considered keeping the load in `Initialize` and merely delaying it or lowering its priority. That moves the cost around but still pays it on every visit. I also considered awaiting it in `Initialize`, which would close the empty-page window but probably make every profile slower to open, the opposite of what I want. The price of loading on demand is a wait on the first tap, and I accept it because it falls only on people who actually want the text.

A wait needs feedback, so the terms load uses the same `Loading` state as the friend requests. That creates a new overlap. Today the terms download never touches the loader. Once it does, a terms load that ends while an add is still running would post `Loading(false)` and hide the add's loader. The same thing can already happen between two friend requests, since each one posts its own true and false without regard to the other.

So I route all of these through `BeginLoading`, which counts running operations and returns a handle. It posts `Loading(true)` when the count goes from 0 to 1 and `Loading(false)` when it returns to 0. `Disposable.Create` runs its action at most once, which matters because an observable could deliver a value and then an error, or more than one value. A bare decrement in each callback would drive the count negative in that case, and the loader would then misbehave for the rest of the screen's life.

The count is a plain `int`, so it has to be touched from one thread. `OnFriendAdded` already observes on `RxApp.MainThreadScheduler`, but `OnFriendshipRequested` lets its callbacks run wherever the repository emits. I add the same `ObserveOn` there. An interlocked counter would protect the number but not the order of the posts: one thread could reach 0, another could start and post true, and the first could then post its false. Delivering on the main thread avoids that without a lock around `PostValue`.

Moving to a count also makes the start of `OnFriendAdded` sensitive in a way it is not now. It posts `Loading(true)` before checking `_friend`, which is harmless because there is no state object to post to without a friend. With a count, starting before the check would leave it at 1 with nothing to bring it down. I therefore begin loading inside the `Let` block, where the request itself starts. In the accept, reject and cancel path the start stays where the loading post is now.

There is a subtler effect on the state observable. After a terms load the latest posted value would be `Loading(false)`, while today a trip to the terms page leaves the profile as the latest value. If the view is rebuilt when the user returns, and the observable replays its latest value to a new observer, which it probably does, the screen would come back without its profile. `OnTermsLoaded` therefore posts the profile state again before it navigates. I still have to check that the view treats a profile value and the loader independently, because a profile can now be posted while another operation is running.

Failure should not be worse than it is now. Today an exception in the background task goes unhandled by this code and the page opens with a null `HtmlSource`. I log a warning and still open the page with null, so the user is never stuck on a tap that does nothing. As `_htmlSourceTerms` stays null, the next tap tries again, which the present code never does within a visit. A null result from the request behaves the same way, minus the warning.

Repeated taps and leaving early are the remaining cases. While `_isLoadingTerms` is true a further tap is dropped, so two quick taps give one request and one page. The subscription goes into `_compositeDisposable` like the friend requests, so once that set is disposed a late result does not open a page over whatever the user has moved on to. An observable that completes without a value leaves the loader up, exactly as it would now; I leave that alone.

Take a visit to a pending friend where nobody taps the terms. Under the present lines that is 1 terms request; under the new ones it is 0. Now take a tap made before the document arrives, where its value would be `<p>Terms</p>`. Today the page gets a null `HtmlSource`. With the change the loader shows, the request runs, and the page gets `<p>Terms</p>`. A second tap after coming back sends no request and passes the same string.

Tests should pin those counts down: no terms request after initialization, one after the first tap, none after a second tap that follows a success, and a new one after a failure. They should also overlap a terms load with an add, finish the terms first, and check that the posted loading values are a single true and then a single false, with the false only after the add returns. A last one should confirm that disposing the view model during the load produces no navigation.

@@ -33,6 +33,8 @@
         private Friend _friend;
         private FriendsStatus _currentFriendStatus;
         private string _htmlSourceTerms;
+        private bool _isLoadingTerms;
+        private int _runningLoads;
 
         public ObservableData<FriendsProfileState> FriendProfileStateObservable() => _friendsProfileState;
 
@@ -54,7 +56,7 @@
             _friendsRepository = friendsRepository;
             _networkService = networkService;
 
-            ShowTermsAndConditions = new MvxCommand(NavigateToTermsAndConditions);
+            ShowTermsAndConditions = new MvxCommand(OnTermsRequested);
             AddFriendCommand = new MvxCommand(OnFriendAdded);
             AcceptFriendCommand = new MvxCommand(OnFriendAccepted);
             RejectFriendCommand = new MvxCommand(OnFriendRejected);
@@ -107,15 +109,6 @@
             base.Dispose(disposing);
         }
 
-        public override Task Initialize()
-        {
-            // Not awaited, so Initialize completes without waiting for the terms. Until the load
-            // finishes, the terms page receives whatever _htmlSourceTerms holds, which may be
-            // null.
-            Task.Run(LoadHtml);
-            return base.Initialize();
-        }
-
         private void RefreshFriend()
         {
             _friend?.Let(it =>
@@ -133,24 +126,90 @@
             var termsAndConditions =
                 await HttpClientHelper
                     .GetListAsync<TermsAndConditions>("https://terms.example/api/properties/GetTermsAndConditions", 10);
-            // A null result keeps any earlier HTML rather than clearing it.
+            // Only a non-null result is kept. Without one, the next request for the terms loads
+            // them again.
             if (termsAndConditions != null)
             {
                 _htmlSourceTerms = termsAndConditions.Value;
             }
         }
 
+        /// <summary>
+        /// The terms are fetched when the user first asks for them, so opening a profile costs no
+        /// download.
+        /// </summary>
+        private void OnTermsRequested()
+        {
+            // A tap during a running load is dropped. That load opens the page when it ends.
+            if (_isLoadingTerms)
+                return;
+
+            if (_htmlSourceTerms != null)
+            {
+                NavigateToTermsAndConditions();
+                return;
+            }
+
+            _isLoadingTerms = true;
+            var loading = BeginLoading();
+
+            // The download runs on the task pool and its outcome is handled on the main thread.
+            // Once the subscription is disposed, a late result opens nothing.
+            Observable.FromAsync(LoadHtml)
+                .SubscribeOn(RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnTermsLoaded(loading), ex =>
+                {
+                    _logger.LogWarning(ex, "Failed to load Terms and Conditions");
+                    OnTermsLoaded(loading);
+                }).DisposeWith(_compositeDisposable);
+        }
+
+        private void OnTermsLoaded(IDisposable loading)
+        {
+            _isLoadingTerms = false;
+            loading.Dispose();
+
+            // The profile is posted again so that it, and not the loading state, is the latest
+            // value when the user comes back from the terms page.
+            _friend?.Let(it =>
+            {
+                _friendsProfileState?.PostValue(GetFriendProfileState(it));
+            });
+
+            // After a failed load the HTML is still null, and the page opens with that.
+            NavigateToTermsAndConditions();
+        }
+
+        /// <summary>
+        /// Shows the loader until the returned handle is disposed. When several operations overlap,
+        /// the loader goes away with the last of them. Use it on the main thread only, because the
+        /// count is not synchronized.
+        /// </summary>
+        private IDisposable BeginLoading()
+        {
+            if (++_runningLoads == 1)
+                _friendsProfileState?.PostValue(new FriendsProfileState.Loading(true));
+
+            // The handle counts down once, however often it is disposed.
+            return Disposable.Create(() =>
+            {
+                if (--_runningLoads == 0)
+                    _friendsProfileState?.PostValue(new FriendsProfileState.Loading(false));
+            });
+        }
+
         private void NavigateToTermsAndConditions() => NavigationService.Navigate<TermsAndConditionsDetailsViewModel, TermsAndConditionsDetailsParameter>(
             new TermsAndConditionsDetailsParameter { Page = TermsAndConditionsDetailsParameterPage.TermsAndConditions, HtmlSource = _htmlSourceTerms });
 
         private void OnFriendAdded()
         {
-            // Loading is posted before the null check on _friend, but _friendsProfileState is only
-            // created when Prepare had a friend.
-            _friendsProfileState?.PostValue(new FriendsProfileState.Loading(true));
-
             _friend?.Let(it =>
             {
+                // Loading begins only once there is a friend to add, since nothing would end it
+                // otherwise.
+                var loading = BeginLoading();
+
                 _logger.LogInformation("Added friend {@Friend}", it);
                 // The add request runs on the task pool and delivers its result on the main
                 // thread, where the state is posted.
@@ -160,7 +219,7 @@
                     .Subscribe(friendship =>
                     {
                         _logger.LogInformation("Got friendship with Id: {FriendshipId} Status: {FriendshipStatus}", friendship.Id, friendship.Status);
-                        _friendsProfileState?.PostValue(new FriendsProfileState.Loading(false));
+                        loading.Dispose();
                         // A Declined result from adding is shown as Pending, so the screen shows
                         // "request sent" and the Cancel button instead of the Add text again.
                         _friend = _friend with { FriendshipId = friendship.Id, FriendStatus = friendship.Status == FriendsStatus.Declined ? FriendsStatus.Pending : friendship.Status };
@@ -168,7 +227,7 @@
                     }, ex =>
                     {
                         _logger.LogWarning(ex, "Failed to add friend");
-                        _friendsProfileState?.PostValue(new FriendsProfileState.Loading(false));
+                        loading.Dispose();
                         // No connection gives the network message. Any other failure gives the
                         // generic error.
                         ShowBanner(!_networkService.IsInternetAvailable ?  Strings.NoInternetConnectionMessage : Strings.ErrorHandlingServiceUnknownError);
@@ -191,25 +250,27 @@
                 if (it.FriendshipId == null)
                     return;
 
-                _friendsProfileState?.PostValue(new FriendsProfileState.Loading(true));
+                var loading = BeginLoading();
 
                 _logger.LogInformation("Requesting friendship for FriendshipId: {FriendshipId}", it.FriendshipId);
-                // Unlike adding, no schedulers are set, so the callbacks run wherever the
-                // repository's observable emits.
-                _friendsRepository.RequestFriendship(it.FriendshipId, friendshipRequestType, default).Subscribe(friendStatus =>
-                {
-                    _friendsProfileState?.PostValue(new FriendsProfileState.Loading(false));
-                    _logger.LogInformation("Friendship requested, status {FriendStatus}, FriendshipId: {FriendshipId}", friendStatus, it.FriendshipId);
-                    // Only the status changes here. The FriendshipId set when the friend was added
-                    // is kept for later requests.
-                    _friend = _friend with {FriendStatus = friendStatus};
-                    _friendsProfileState?.PostValue(GetFriendProfileState(_friend));
-                }, ex =>
-                {
-                    _friendsProfileState?.PostValue(new FriendsProfileState.Loading(false));
-                    _logger.LogError(ex, "Failed to request friendship");
-                    ShowBanner(!_networkService.IsInternetAvailable ? Strings.NoInternetConnectionMessage : Strings.ErrorHandlingServiceUnknownError);
-                }).DisposeWith(_compositeDisposable);
+                // The result is delivered on the main thread, where the running loads are counted.
+                // Unlike adding, the subscription itself is made on the calling thread.
+                _friendsRepository.RequestFriendship(it.FriendshipId, friendshipRequestType, default)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(friendStatus =>
+                    {
+                        loading.Dispose();
+                        _logger.LogInformation("Friendship requested, status {FriendStatus}, FriendshipId: {FriendshipId}", friendStatus, it.FriendshipId);
+                        // Only the status changes here. The FriendshipId set when the friend was
+                        // added is kept for later requests.
+                        _friend = _friend with {FriendStatus = friendStatus};
+                        _friendsProfileState?.PostValue(GetFriendProfileState(_friend));
+                    }, ex =>
+                    {
+                        loading.Dispose();
+                        _logger.LogError(ex, "Failed to request friendship");
+                        ShowBanner(!_networkService.IsInternetAvailable ? Strings.NoInternetConnectionMessage : Strings.ErrorHandlingServiceUnknownError);
+                    }).DisposeWith(_compositeDisposable);
             });
         }
 
